After a project file is loaded, a caller cannot tell why no inspection data came back. An encrypted project is skipped silently, so it looks the same as a readable project that has nothing to offer. Callers should be able to ask a loaded project whether its content was read plainly, read with its checksum verified, or left unread because it is encrypted. Existing loading behaviour must stay as it is.

Load peeks at the header, rewinds the stream and picks one of three paths. If the buffer equals ENCRYPTION_MAGIC, DONGLE_MAGIC or CERT_ENCRYPTION_MAGIC, it sets _archive to null and returns normally. If it equals CHECKSUM_MAGIC, it goes through LoadWithIntegrityCheck, and anything else goes to LoadWithoutEncryption. The choice is forgotten as soon as Load returns. The comment above the first branch says that GetProjectInspectionData then returns null, and a readable project without an inspection entry probably gives null as well. ProjectInspector calls Load and then GetProjectInspectionData, so all it gets is that ambiguous null.

The class already knows the answer at the moment it branches, so I want it to remember it. A read-only property, Content, of a small nested enum ContentState fits beside ProfileName, which is also something callers read after loading. Throwing for encrypted files would be the other obvious signal, but it would break callers that rely on Load returning quietly. A plain boolean for encryption would lose the difference between verified and unverified content, and it could not express that nothing has been loaded. I keep the three encryption markers under one value, because Load treats them identically and the condition itself has no reason to change.

Order matters for failures. The tests expect Load to throw ProjectIntegrityException when the checksum is wrong, and such a file must not be reported as IntegrityChecked. So each value is assigned only after its loader returns, and Content goes back to NotLoaded just before the branching. A second Load that fails in a loader then cannot keep the value of the first one. If the peek itself throws, the previous value stands, which is reasonable because the archive has not been touched by then either. NotLoaded comes first in the enum, so a fresh Project reports it without any initialisation.

Take a stream whose first 16 bytes equal ENCRYPTION_MAGIC. Today Load returns, _archive is null and nothing else distinguishes the case; with the change the same call also leaves Content at Encrypted. Now take an ordinary zip, whose first bytes match none of the markers. Today it goes through LoadWithoutEncryption and, if it has no inspection entry, most likely ends in the same null for the caller. With the change Content is Plain, so the two cases can be told apart. Which loader runs, with which arguments, and which exceptions escape all stay the same, and ProfileName remains a public field.

A test should pin down one value per path: NotLoaded before Load, Plain for a bare zip, IntegrityChecked for a correctly checksummed stream and Encrypted for each of the three markers. The most valuable one is the wrong checksum: after the ProjectIntegrityException, Content must still be NotLoaded. ProjectInspector compiles and behaves as before, and whether it should pass the new information on to its own users is a separate decision.

@@ -30,6 +30,27 @@
         private bool isDisposed;
         public string ProfileName;
 
+        /// <summary>
+        /// Tells how Load treated the content of the project file.
+        /// </summary>
+        public enum ContentState
+        {
+            /// <summary>Load has not run yet, or its last run failed while loading.</summary>
+            NotLoaded,
+            /// <summary>The content was read directly as a zip.</summary>
+            Plain,
+            /// <summary>The content was read and matched its checksum.</summary>
+            IntegrityChecked,
+            /// <summary>The file is encrypted, so its content was not read.</summary>
+            Encrypted
+        }
+
+        /// <summary>
+        /// Outcome of Load; lets callers tell an encrypted project from a readable one that has
+        /// no inspection data.
+        /// </summary>
+        public ContentState Content { get; private set; }
+
         #region Profile
         private ProfileParser ProfileParser => ProfileParser.Instance;
         #endregion
@@ -48,19 +69,26 @@
             byte[] buffer = new byte[CHECKSUM_MAGIC.Length];
             _projectFileStream.Read(buffer, 0, buffer.Length);
             _projectFileStream.Position = position;
+            // Content is set only after a loader returns, so a failed load reports NotLoaded.
+            Content = ContentState.NotLoaded;
             // For these three markers no archive is loaded, so GetProjectInspectionData returns
             // null and no profile is parsed.
             if (ArrayHelper.Equals(buffer, ENCRYPTION_MAGIC) || ArrayHelper.Equals(buffer, DONGLE_MAGIC) ||
                 ArrayHelper.Equals(buffer, CERT_ENCRYPTION_MAGIC))
             {
                 _archive = null;
+                Content = ContentState.Encrypted;
             }
             else if (ArrayHelper.Equals(buffer, CHECKSUM_MAGIC))
             {
                 LoadWithIntegrityCheck(_projectFileStream, "ProjectStream");
-            }
-            else 
+                Content = ContentState.IntegrityChecked;
+            }
+            else
+            {
                 LoadWithoutEncryption(_projectFileStream, "ProjectStream");
+                Content = ContentState.Plain;
+            }
 
         }
 
